The scale values in Config are worked out once and then go stale. When the resolution or window size changes, NowScale and GetNowScale keep answering for the old screen, and NowHeightScale is only right if someone remembers to reset it. Panels clipped with NowScale then get the wrong width. All three should always match the current screen size. A scale set through ForceSetScale should stay in force while the screen size stays the same, and give way once it changes. A momentary zero-sized screen should not disturb good values. Existing callers must keep working unchanged.

The three cached values in Config each use zero to mean "not computed yet". NowHeightScale and NowScale read Screen only while their field is zero, and GetNowScale builds its vector only while z is zero. Once a field is filled, nothing connects it to the screen size it came from, so a later change of resolution goes unnoticed.

There are two ways out today, and they do not cover the same ground. ForceResetHeightScale recomputes the height ratio and touches nothing else. ForceSetScale replaces the width scale and clears the size vector, but it needs a width and height from the caller. No call says "the screen changed, work out the width scale again".

That gap matters in practice. The UI root code calls ForceResetHeightScale and then calls ForceSetScale only when the ratio is above MaxHeightScale or below MinHeightScale. If the new size lands between those limits, the height ratio is fresh while NowScale still belongs to the previous screen. Several panels divide 640 by NowScale to get their clip width, so they inherit the mistake.

Take a first read at 768 by 1024. By the comment beside the formula, NowScale is about 0.56 / 0.75, roughly 0.75. Now the window becomes 640 by 1136. Under the present lines _NowPosScale is not zero, so the getter still returns about 0.75, and a clip width of 640 / NowScale comes out near 853. With the size checked on each read, the field is cleared, the formula runs on 640 by 1136, NowScale is about 1 and the clip width is about 640.

The height ratio shows the same thing when nobody resets it. At 768 by 1024 it is about 1.33, and after the change to 640 by 1136 the present getter still says 1.33, where 1136 / 640 is about 1.78. After my change the next read sees the new size and gives the second figure, subject to the usual ReservationFloat treatment.

The simplest repair would be to have ForceResetHeightScale clear the width scale too. I decide against it because it only helps callers who remember to call it, and it would also throw away a forced scale when the screen has not changed at all. Its name promises a height reset, and I want it to keep meaning that.

Dropping the caches and computing from Screen every time is the other obvious route. It fails on ForceSetScale, whose whole purpose is to substitute a size that differs from Screen. There has to be stored state for the forced value, and so there has to be a rule for when that state expires. The screen size it was set under is the natural rule.

So I keep the zero markers and record the width and height the caches belong to. A private SyncScreenSize compares those with Screen. If they match it does nothing; if they differ it stores the new size and zeroes all three caches together. Each public read goes through it before looking at its own field, which means the order in which callers read the values does not matter.

ForceSetScale needs care over ordering. If it stored the scale without recording the current size, the next read could see a size it had not met, treat it as a change and wipe the forced value. Calling SyncScreenSize first avoids that. For example, ForceSetScale(720, 1080) gives 0.56 / 0.667, about 0.84, and reads keep returning that while the screen stays as it is, just as they do now.

The visible difference is that a forced scale no longer outlives the screen it was meant for. Between a resize and the next run of the root code, NowScale is the plain value for the new screen, without any limiting the root applies. I think that is better than a number derived from a screen that no longer exists, and the root's own ForceSetScale call then takes over again.

Because reads now look at Screen every time, a window that briefly reports a zero width or height becomes a more likely input. Dividing by a zero width would give an infinity or NaN, neither of which equals zero, so the result would stay cached. SyncScreenSize therefore ignores such a size, and the calculations use the recorded size instead of Screen. A good value survives the interruption, even if ForceResetHeightScale is called in the middle of it. If the very first read happens at zero size the result is still meaningless, but it is discarded as soon as a usable size appears.

The width formula currently exists twice, once in the NowScale getter and once in ForceSetScale, with the same rounding and the same warning. I put it in one private SetPosScale, which also clears the size vector, so the two paths cannot drift apart. The height ratio is duplicated in the same way and gets CalcHeightScale. Neither formula changes. The NowScale warning will now also appear after a size change, so dragging a window edge can produce several of them.

There are limits to this. Panels that assign a clip region once will not move by themselves; they get the right number only when they ask again, and whether each one does so still has to be checked. Reading Screen on every access is cheap, but it also means these properties probably belong strictly on the main thread, where previously a cached read did not touch Unity at all. UI code like this most likely runs there anyway.

A test should read all three values at 768 by 1024, switch to 640 by 1136 without calling any reset, and expect NowScale, NowHeightScale and both x and y of GetNowScale to follow. It should force a scale and check that it survives repeated reads and a ForceResetHeightScale at the same size, then disappears after a resize. A last case should pass through a zero size and back and find the earlier values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds screen size constants and scale factors relative to a 640 by 1136 layout. The height ratio
- * and width scale are computed from Screen on first read and cached until ForceResetHeightScale or
- * ForceSetScale replaces them. GetNowScale derives a size vector from NowScale and caches it as
- * well.
+ * and width scale are computed from the screen size and cached together with that size; a read under
+ * a different screen size computes them again. A scale given through ForceSetScale holds until the
+ * screen size changes. GetNowScale derives a size vector from NowScale and caches it in the same
+ * way.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
     private static float _NowPosScale = 0;
     private static Vector3 _NowSizeScale = Vector3.zero;
 
+    /// <summary>
+    /// The screen size the caches above belong to, zero until a usable size has been seen.
+    /// </summary>
+    private static int _ScreenWidth = 0;
+    private static int _ScreenHeight = 0;
+
     //=== Height
 
     public static float HeightScale { get { return MathHelper.ReservationFloat(Screen.height / (float)DefaultHeight, DefLength); } }
@@ -65,19 +72,29 @@
     {
         get
         {
-            // Cached on the first read; after a screen size change ForceResetHeightScale must be
-            // called to update it.
+            // Cached per screen size; a size change clears the value.
+            SyncScreenSize();
             if (_NowHeightScale == 0)
             {
-                _NowHeightScale = MathHelper.ReservationFloat((float)Screen.height / (float)Screen.width, DefLength);
+                _NowHeightScale = CalcHeightScale();
             }
             return _NowHeightScale;
         }
     }
 
+    private static float CalcHeightScale()
+    {
+        return MathHelper.ReservationFloat((float)_ScreenHeight / (float)_ScreenWidth, DefLength);
+    }
+
+    /// <summary>
+    /// Recomputes the height ratio at once. A scale given through ForceSetScale is kept as long as
+    /// the screen size is still the same.
+    /// </summary>
     public static void ForceResetHeightScale()
     {
-        _NowHeightScale = MathHelper.ReservationFloat((float)Screen.height / (float)Screen.width, DefLength);
+        SyncScreenSize();
+        _NowHeightScale = CalcHeightScale();
     }
 
     //=== Width
@@ -86,24 +103,33 @@
     {
         get
         {
+            SyncScreenSize();
             if (_NowPosScale == 0)
             {
-                // NowScale is DefaultScale divided by width over height: a 768 by 1024 screen
-                // gives about 0.56 / 0.75 = 0.75, and a 640 by 1136 screen gives about 1.
-                float scalerate = (float)Screen.width / (float)Screen.height;
-                _NowPosScale = DefaultScale / scalerate;
-                _NowPosScale = MathHelper.ReservationFloat(_NowPosScale, DefLength);
-                Trace.LogWarning("NowScale:" + _NowPosScale);
+                SetPosScale(_ScreenWidth, _ScreenHeight);
             }
             return _NowPosScale;
         }
     }
 
     /// <summary>
-    /// Computes the same value from the given size instead of Screen, and clears the size vector so
+    /// Computes the same value from the given size instead of Screen. It stays in force until the
+    /// screen size changes.
+    /// </summary>
+    public static void ForceSetScale(float w, float h)
+    {
+        // The current size is recorded first, otherwise the next read could take it for a new one
+        // and drop the value set here.
+        SyncScreenSize();
+        SetPosScale(w, h);
+    }
+
+    /// <summary>
+    /// NowScale is DefaultScale divided by width over height: a 768 by 1024 screen gives about
+    /// 0.56 / 0.75 = 0.75, and a 640 by 1136 screen gives about 1. The size vector is cleared so
     /// GetNowScale rebuilds it.
     /// </summary>
-    public static void ForceSetScale(float w, float h)
+    private static void SetPosScale(float w, float h)
     {
         float scalerate = w / h;
         _NowSizeScale = Vector3.zero;
@@ -114,7 +140,9 @@
 
     public static Vector3 GetNowScale()
     {
-        // z is 0 before first use and after ForceSetScale; the built vector always has z 1.
+        // z is 0 before first use, after ForceSetScale and after a screen size change; the built
+        // vector always has z 1.
+        SyncScreenSize();
         if (_NowSizeScale.z == 0)
         {
             // x and y are NowScale divided by DefaultScale, so a scale of 0.75 gives about 1.34.
@@ -124,4 +152,31 @@
         }
         return _NowSizeScale;
     }
+
+    //=== Screen size
+
+    /// <summary>
+    /// Clears every cache when the screen size differs from the one they were computed for.
+    /// </summary>
+    private static void SyncScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A size without area has no usable ratio; the values of the last good size stay.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == _ScreenWidth && height == _ScreenHeight)
+        {
+            return;
+        }
+
+        _ScreenWidth = width;
+        _ScreenHeight = height;
+        _NowHeightScale = 0;
+        _NowPosScale = 0;
+        _NowSizeScale = Vector3.zero;
+    }
 }
